A WebFloatBox with a negative or very large Decimal_Point fails badly: the value is either shown wrongly or rendering stops with a general format error that names no field. Such a setup error should be reported clearly, naming the field and the bad value.

WebFloatBox.Value builds the format string "F" + Decimal_Point and passes it to decimal.ToString. Nothing checks Decimal_Point first. A negative value gives something like "F-1". That is not a standard precision specifier, so .NET probably reads it as a custom pattern, and the field then shows text that is not the number. A value of 100 or more gives "F100", which the .NET Framework probably rejects with a FormatException. That exception says only that the format specifier is invalid. It does not say which of the many fields on a form is at fault. Forms set Decimal_Point directly, for example objAPMDTLM_APM_DET_AMT.Decimal_Point = 2, so a typo in a form definition is the likely cause. The error should point straight at that form.

I want to check the range before formatting and throw an InvalidOperationException whose message names the field. The message-building goes into a small protected helper on AComponent. The helper includes Name and the concrete type, so later setup checks in other components can report errors in the same shape. I write the exception as System.InvalidOperationException, fully qualified. The file already uses System.Globalization that way, so it needs no new using.

The accepted range is 0 to 99. That is exactly what the "F" specifier accepts on the .NET Framework, so every value that works today still works. I run the check before TryParse, not only on the parse path. A broken setup is then reported every time the field renders, and not only when the text happens to be numeric. This is a deliberate difference: today, unparseable text with a bad Decimal_Point is shown unchanged. The doc comment gets one more sentence describing the new behaviour.

Two examples. With Decimal_Point 2 and Text "1,234.5", the result is "1234.50" now and afterwards. With Decimal_Point 150 on a field named "Txt_AMT", rendering now fails with a generic FormatException. Afterwards it throws InvalidOperationException with the message: Field "Txt_AMT" (WebFloatBox): Decimal_Point must be between 0 and 99 but is 150. Tests should cover 0 and 99 as allowed values, -1 and 100 as rejected values, and a rejected value combined with non-numeric Text.

@@ -45,6 +45,15 @@
             return ("," + cCodes + ",").Contains("," + cCode + ",");
         }
 
+        /// <summary>
+        /// Builds the exception for a field that is set up wrongly, naming the field and its type so
+        /// the message points at the form definition that needs fixing.
+        /// </summary>
+        protected System.InvalidOperationException ConfigurationError(string cProblem)
+        {
+            return new System.InvalidOperationException("Field \"" + Name + "\" (" + GetType().Name + "): " + cProblem);
+        }
+
         protected virtual string InputType
         {
             get { return "text"; }
@@ -85,11 +94,16 @@
         /// <summary>
         /// Shows Text with exactly Decimal_Point decimals when it parses as an invariant number,
         /// e.g. "1,234.5" with 2 gives "1234.50"; text that does not parse is shown unchanged.
+        /// A Decimal_Point outside 0 to 99 is a setup error and throws, naming the field.
         /// </summary>
         protected override string Value
         {
             get
             {
+                if (Decimal_Point < 0 || Decimal_Point > 99)
+                {
+                    throw ConfigurationError("Decimal_Point must be between 0 and 99 but is " + Decimal_Point + ".");
+                }
                 decimal nValue;
                 return decimal.TryParse(Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out nValue)
                     ? nValue.ToString("F" + Decimal_Point, System.Globalization.CultureInfo.InvariantCulture) : Text;
